The OK step of the delivery screen always confirms. Once it runs, the parent's v_bylo_ok flag becomes true and the close event is queued, even if the data on the parent is not ready to be accepted. A caller should be able to supply an optional check that looks at the parent and can refuse. On refusal the flag stays as it was, no close is queued, and the caller can find out afterwards that the step did not finish. Callers that supply no check keep today's result. The step's control must leave the form stack even when something inside the step throws.

The step has one job: tell the owning Zmien program that it was accepted, and get the form closed. Today that is unconditional. Run puts an execution control on the form stack, goes through its row loop, and calls TaskFinalize, which sets parent.v_bylo_ok to true and then puts EventDefs.EventClose on the keyboard queue. Nothing between the loop and those two statements can say no.

That leaves a caller with only awkward options when the parent is not ready to be accepted. It can test the parent before calling Run, but then the test sees the state before the loop has let the runtime process application events, so an entry still waiting there could change what was just tested. Or it can let Run go ahead and try to undo the flag afterwards, but by then the close event is already queued. The right moment for the question is after the loop and before the flag, and only this class can offer that moment.

So I let the caller hand in a condition when it builds the step. The condition receives the parent and answers true or false. I use Predicate<Zmien> from the standard library because it has exactly that shape, and passing the parent means the check does not have to capture it separately. The System namespace has to be imported for that, as the file only brings in System.Collections.Generic and System.Windows.Forms from the framework.

TaskFinalize is private, so a subclass cannot get in there, and making it virtual would be the other obvious route. I prefer the delegate. A subclass that overrides the finish would have to repeat the flag and the close event in the right order, and that order matters: the comment there says the flag must already be true when the close is handled. With a condition, the sequence stays in one place and the caller supplies only the decision.

The condition arrives through a third constructor and a matching overload of Provide. The existing single-argument constructor forwards to the new one with null, and the single-argument Provide still calls that constructor, so code that passes only a parent compiles as before and gets an unconditional step. The overloads differ in the number of arguments, so even a literal null for the parent stays unambiguous. The parameterless constructor never touches the condition, which therefore stays null there too.

Run returns void and is virtual, so changing its return type to report the outcome would break any override elsewhere. I add a read-only Finished property instead. It goes back to false at the start of every Run and becomes true only after both the flag is set and the close event is queued. An instance that is run twice therefore reports its latest call, not an earlier success. Finished says that the close has been requested, not that the form has already closed, because KeyPut only queues the event, and I want the property's comment to say so.

Take a parent whose v_bylo_ok is false and a condition that returns false. Under the present lines there is no way to pass the condition at all, so Run leaves v_bylo_ok at true with one close event queued. Under the new lines TaskFinalize asks the condition, gets false and returns early: v_bylo_ok is still false, nothing is queued, Finished is false. With the same parent and no condition, MayFinish returns true straight away, v_bylo_ok becomes true, the close event is queued and Finished is true, which matches today's effect on the parent.

A refusal leaves the flag alone instead of clearing it. If v_bylo_ok is already true when the step runs, say because the parent sets it for its own reasons, it is still true after a refusal. I considered writing false, but this step has only ever raised the flag, and resetting it would give the parent a new signal it may not expect. A caller that wants the answer for this particular run should read Finished.

Terminate still runs after a refusal. It is called from Run once TaskFinalize returns, whichever way TaskFinalize went, and a refused step is still a step that has ended. Any override that releases something there should get its call in both cases.

The condition is foreign code running in the middle of Run, and it can throw. In the present lines FormStack.Stack.Remove is a plain last statement, so any exception after the Add skips it and leaves the control on the stack. That is already so today if TaskFinalize meets a null parent, but a caller-supplied check makes it a good deal more likely. I put the loop, TaskFinalize and Terminate inside a try and move the removal into a finally. The exception still reaches the caller unchanged; what differs is that the stack no longer keeps a dead entry. The Add stays outside the try, so the removal only runs for a control that was actually added.

I also weighed asking the condition before the control goes on the stack, which would make the cleanup question disappear for that call. It would bring back the early-test problem, though, since the loop has not run by then. It would also mean that a check that shows a message to the user runs without this step's own control on the stack, which is probably not what the runtime expects of code belonging to a step. Asking inside TaskFinalize avoids both.

Two comments have to follow the behaviour. The opening description says the flag is set and the close queued without any qualification, and that no longer holds. The remark on parent says Run needs an instance built with a parent because TaskFinalize dereferences it; that is now true only when the step goes on to finish, and the same value is also what the condition receives. A condition on a step built with a null parent is therefore handed null, and coping with that is up to whoever wrote it.

Tests should pin down four things. Without a condition, the flag is true, one close event is queued and Finished is true. With a refusing condition, the flag keeps its earlier value, tried with both false and true, nothing is queued, and Finished is false. With a throwing condition, the exception comes out of Run, the form stack has the same entries as before the call, and Finished is false. Finally, one instance whose condition first accepts and then refuses should report true and then false, which guards the reset at the start of Run.

@@ -1,11 +1,13 @@
 /*
  * Tells the owning Zmien program that the step finished. Run puts an execution control on the form
- * stack and runs a row loop that loads no data. It then sets the parent's v_bylo_ok flag, queues a
- * close event and takes the control off the stack. The loop only gives the runtime a chance to
- * process application events.
+ * stack and runs a row loop that loads no data. It then asks the finish condition, if the caller
+ * gave one. When the step may finish, it sets the parent's v_bylo_ok flag and queues a close event;
+ * when the condition refuses, it does neither. The control is taken off the stack in every case.
+ * The loop only gives the runtime a chance to process application events.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Zapotrz.Model;
@@ -30,11 +32,29 @@
         public FieldStack reflect;
 
         /// <summary>
-        /// Filled by the Zmien constructor. TaskFinalize dereferences it, so Run needs an instance
-        /// built with a parent.
+        /// Filled by the constructors that take a Zmien. It is handed to the finish condition, and
+        /// TaskFinalize dereferences it when the step finishes, so Run needs an instance built with
+        /// a parent.
         /// </summary>
         [ParentProgram(false, true)]
         public Zmien parent;
+
+        /// <summary>
+        /// Decides whether the step may finish. Null means that it always may.
+        /// </summary>
+        private readonly Predicate<Zmien> finishCondition;
+
+        private bool finished;
+
+        /// <summary>
+        /// True when the latest Run set the parent's flag and queued the close event. The close
+        /// itself is handled later. False when the finish condition refused or Run has not got
+        /// that far.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
 
         public OK ()
         {
@@ -42,7 +62,17 @@
         }
 
         public OK (Zmien parentControl)
+            : this(parentControl, null)
         {
+        }
+
+        /// <summary>
+        /// The condition gets the parent after the row loop. When it returns false, Run leaves
+        /// v_bylo_ok as it is and queues no close event.
+        /// </summary>
+        public OK (Zmien parentControl, Predicate<Zmien> condition)
+        {
+            finishCondition = condition;
             parent = parentControl; 
             RegisterFields();
         }
@@ -59,26 +89,51 @@
             return new OK(parentControl);
         }
 
+        public static OK Provide (Zmien parentControl, Predicate<Zmien> condition)
+        {
+            return new OK(parentControl, condition);
+        }
+
         private void TaskFinalize ()
         {
+            if (!MayFinish())
+            {
+                return;
+            }
+
             // The flag is set before the close event is queued, so v_bylo_ok is already true when
             // the close is handled.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            finished = true;
+        }
+
+        private bool MayFinish ()
+        {
+            return finishCondition == null || finishCondition(parent);
         }
 
         public virtual void Run ()
         {
+            finished = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            for (int i = 0; RowLoadData(i); i++)
+            // The finish condition is the caller's code and may throw. The control must not stay on
+            // the stack then.
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate ()
